A count group is a name plus a colour, but the C# binding makes callers handle the two halves separately. The group a count tool uses has to be picked or cleared one property at a time. The group popup reports completion with no data, opens in a mode chosen by a bare boolean, and cannot be opened directly for the tool's picked group. Let callers treat the pair as one thing in all these places. Also, the popup's text field is nullable natively but not bound that way; it should accept null. Existing members must keep working.

The binding mirrors the native headers faithfully, and that is where the awkwardness comes from. On PTCountCreate the picked colour is a property of its own, nullable and retained, and the picked name is another. Nothing ties them together, so a caller who switches group has to remember both assignments. If one is forgotten, the tool is left holding the new name with the old colour, and nothing in the managed API hints that the state is inconsistent.

The popup has the same split at the other end. DoneAction is a plain System.Action, so when it fires the caller learns only that the user has finished. To find out what was entered, the closure has to reach back into the popup, read the text out of TextField and read SelectedColor. The constructor takes a boolean called editing ahead of the label and colour, and at a call site a bare true or false says very little. I read true as working on an existing group and false as naming a new one; the selector initForEditing:withGroupLabel:withColor: points that way, though that reading is worth confirming against the native popup.

The tempting route is to bind something more on the native side, but I have no native selector for any of this, and an Export for a selector that does not exist would only fail at run time. Wrap is the right tool: it produces managed members on top of ones that are already bound and sends no new message to Objective-C. The typed delegate on PTCountCreate already works this way, with its getter returning WeakDelegate as PTCountCreateDelegate. Replacing the existing properties with a single group object would also be possible, but it would break callers for the sake of a small convenience.

For the tool I add PickGroup and ClearPickedGroup. Each is a single tuple assignment, which keeps the Wrap string one C# expression instead of two statements squeezed into an attribute. Suppose the tool holds "Doors" with red and the caller wants "Windows" with blue. Today, setting only the name leaves "Windows" with red until the colour is assigned as well. With PickGroup ("Windows", UIColor.Blue) both values are set in the one call. The native object still receives two setter messages, so this is a convenience and not an atomic operation, and I should not describe it as one.

For the popup I add SetDoneHandler, which takes a handler of a string and a UIColor and stores a closure in DoneAction. The closure reads TextField?.Text and SelectedColor when it runs, not when it is installed, so it reports what the user ended up with. If the popup opens with "Doors" and the user types "Exits", a plain DoneAction passes nothing, whereas the new handler receives "Exits" and the selected colour. Passing null stores null, so a handler can be removed. Because the closure lives in the same DoneAction slot, assigning either one replaces the other, and the comment has to say so.

That closure also refers to the popup, while the popup keeps a copy of the block. This is a reference cycle, and any hand-written DoneAction that reads the popup's fields has the same one. Clearing the slot automatically after the first call would break it, but it would also silence a popup whose action can fire more than once, and I don't know that it can't. I leave the release to the caller and document passing null after dismissal.

TextField needs a correction for this to be honest. Its header comment says _Nullable, yet the Export carries no NullAllowed, so the generated setter probably rejects null. Adding NullAllowed matches the header and agrees with the null-conditional read in the done closure. The visible difference is that assigning null becomes legal; code that assigns a real field is unaffected.

Two static methods, ForNewGroup and ForExistingGroup, give names to the two constructor modes and pass false and true respectively. The constructor itself stays available. On the tool, CreatePickedGroupPopup builds the existing-group popup from the picked pair. Since both constructor arguments are marked _Nonnull, it returns null when either half is missing instead of passing a null through. It does not present the popup or write anything back; a caller who wants that can hand PickGroup to SetDoneHandler.

Tests should pin that PickGroup sets both properties and ClearPickedGroup empties both, that CreatePickedGroupPopup returns null with only a name or only a colour, and that invoking DoneAction after SetDoneHandler delivers text changed since installation. One more should check that SetDoneHandler (null) leaves DoneAction null. The binding project also has to be regenerated, because mistakes inside a Wrap string only show up when the generated code is compiled. The two ShowCountGroupList overloads keep their signatures, so code calling them is not touched.

@@ -31,6 +31,15 @@
 		[NullAllowed, Export ("pickedGroupColor", ArgumentSemantic.Retain)]
 		UIColor PickedGroupColor { get; set; }
 
+		// Managed helper: picks a whole group in one call by setting both PickedGroupName and
+		// PickedGroupColor, so that the name of one group is not left with the color of another.
+		[Wrap ("(PickedGroupName, PickedGroupColor) = (groupName, color)")]
+		void PickGroup (string groupName, UIColor color);
+
+		// Managed helper: clears both PickedGroupName and PickedGroupColor.
+		[Wrap ("(PickedGroupName, PickedGroupColor) = (null, null)")]
+		void ClearPickedGroup ();
+
 		// -(instancetype _Nonnull)initWithPDFViewCtrl:(PTPDFViewCtrl * _Nonnull)pdfViewCtrl;
 		[Export ("initWithPDFViewCtrl:")]
 		[DesignatedInitializer]
@@ -43,6 +52,13 @@
 		// -(void)showCountGroupList:(UIView * _Nonnull)view onSourceView:(UIView * _Nonnull)sourceView;
 		[Export ("showCountGroupList:onSourceView:")]
 		void ShowCountGroupList (UIView view, UIView sourceView);
+
+		// Managed helper: creates a popup for editing the picked group, or returns null when the
+		// name or the color has not been picked. The popup is neither presented nor connected to
+		// this tool; pass PickGroup to its SetDoneHandler to take over the edited values.
+		[Wrap ("PickedGroupName != null && PickedGroupColor != null ? PTCountPopupViewController.ForExistingGroup (PickedGroupName, PickedGroupColor) : null")]
+		[return: NullAllowed]
+		PTCountPopupViewController CreatePickedGroupPopup ();
 
 		// @property (nonatomic, weak) id<PTCountCreateDelegate> _Nullable delegate;
 		[NullAllowed, Export ("delegate", ArgumentSemantic.Weak)]
@@ -63,7 +79,7 @@
 	interface PTCountPopupViewController : PTColorPickerViewControllerDelegate
 	{
 		// @property (nonatomic, strong) UITextField * _Nullable textField;
-		[Export ("textField", ArgumentSemantic.Strong)]
+		[NullAllowed, Export ("textField", ArgumentSemantic.Strong)]
 		UITextField TextField { get; set; }
 
         // @property (nonatomic, strong) UIColor * _Nonnull selectedColor;
@@ -74,9 +90,29 @@
         [NullAllowed, Export ("doneAction", ArgumentSemantic.Copy)]
 		System.Action DoneAction { get; set; }
 
+		// Managed helper: like DoneAction, but hands over the group name and color as they are when
+		// the action runs. The name is null if the popup has no text field.
+		// The handler is stored in DoneAction, so setting one replaces the other, and passing null
+		// removes it. The stored action refers back to this popup, which in turn holds the action;
+		// pass null once the popup has been dismissed so that both can be released.
+		[Wrap ("DoneAction = handler == null ? (System.Action) null : () => handler (TextField?.Text, SelectedColor)")]
+		void SetDoneHandler ([NullAllowed] System.Action<string, UIColor> handler);
+
 		// -(instancetype _Nonnull)initForEditing:(BOOL)editing withGroupLabel:(NSString * _Nonnull)groupLabel withColor:(UIColor * _Nonnull)color;
 		[Export ("initForEditing:withGroupLabel:withColor:")]
 		IntPtr Constructor (bool editing, string groupLabel, UIColor color);
+
+		// Managed helper: creates a popup for entering a new group, starting from the given label
+		// and color. Same as calling the constructor with editing set to false.
+		[Static]
+		[Wrap ("new PTCountPopupViewController (false, groupLabel, color)")]
+		PTCountPopupViewController ForNewGroup (string groupLabel, UIColor color);
+
+		// Managed helper: creates a popup for editing a group that has the given label and color.
+		// Same as calling the constructor with editing set to true.
+		[Static]
+		[Wrap ("new PTCountPopupViewController (true, groupLabel, color)")]
+		PTCountPopupViewController ForExistingGroup (string groupLabel, UIColor color);
 
 		// -(void)colorPickerController:(PTColorPickerViewController * _Nonnull)colorPickerController didSelectColor:(UIColor * _Nonnull)color;
 		[Export ("colorPickerController:didSelectColor:")]
